When SC2Example runs several records, a record that fails prints only a "failed:" line, and the program still exits with 0. A script calling it cannot tell that anything went wrong without reading the output. The run should end with a short summary of successes and failures and a non-zero exit code whenever any record failed.

Each record is processed inside its own try block. The catch prints the exception message and moves on to the next record, and the comment there says plainly that the exit code stays 0. After the `using` block for the wrapper, `Main` always returns 0. The only non-zero result today is 1, returned when there are fewer than two arguments. A batch where every record throws therefore exits the same way as a clean batch.

I want to keep the per-record behaviour: one bad record should not stop the rest. The fix is to count failures rather than abort. I declare a counter before the wrapper's `using`, increment it in the catch, and after the loop print how many of the `args.Length - 1` records succeeded and failed. The exit code becomes 2 when the count is above zero and stays 0 otherwise. I pick 2 rather than reusing 1 so a caller can tell "bad command line" from "some records failed". I considered stopping at the first failure, but that contradicts the existing design of reporting each record, so counting fits better. The catch comment that promises an exit code of 0 is now false and has to be rewritten.

Only thrown exceptions count as failures. The value that `UpdateSource` returns is still just printed, as before, because I don't know for certain what a false result means for a given card state. The summary is printed after the wrapper is disposed, so all per-record output comes before it. An exception from `Dispose` itself would still escape `Main` as it does now.

For example, with `SC2Example T 5 6=12`, where record 6 throws in `Prepare`, the program currently prints the record lines and exits 0. With the change it also prints "1 of 2 records succeeded, 1 failed" and exits 2. With `SC2Example T 5` and no failures, it prints "1 of 1 records succeeded, 0 failed" and exits 0. A test should pin down both exit codes and confirm that the usage path still returns 1.

@@ -29,6 +29,8 @@
             DataGridView grid = new DataGridView();
             grid.Columns.Add("ID", "ID");
             SC2Provider provider = new SC2Provider(new Host());
+            // Counts the records whose steps threw, for the summary and the exit code.
+            int failed = 0;
             using (SC2DataSourceWrapper wrapper = new SC2DataSourceWrapper()) {
                 for (int i = 1; i < args.Length; i++) {
                     // The split limit of 2 leaves any later '=' in the identification number:
@@ -59,13 +61,18 @@
                         Console.WriteLine("  PERSO written: " + wrapper.UpdateSource(row, DefinitionCommon.CardState.PERSO, DefinitionCommon.CardOperationStatus.SUCCESS, structure, string.Empty, null));
                     }
                     catch (Exception ex) {
-                        // A failure in any step is printed, and the loop goes on to the next
-                        // record; the exit code stays 0.
+                        // A failure in any step is printed and counted, and the loop goes on to
+                        // the next record.
+                        failed++;
                         Console.WriteLine("  failed: " + ex.Message);
                     }
                 }
             }
-            return 0;
+            // Any failed record gives exit code 2, kept apart from the usage error's 1 so a
+            // calling script can tell the two cases apart.
+            int total = args.Length - 1;
+            Console.WriteLine((total - failed) + " of " + total + " records succeeded, " + failed + " failed");
+            return failed > 0 ? 2 : 0;
         }
     }
 }
